The test fixture's waits break badly when the game stops behaving. If the game quits or throws while a test waits on it, the wait sits out its full timeout and then reports a bare timeout. An exception on the game's thread, or while creating the game, takes the whole test run down or hangs it. A step that gave up on a timeout can still finish later and release the next wait early. The timeout message also never says where the game was. Each wait should end promptly with its real cause. How the game's thread ended should be readable as `Crash`.

The fixture runs the game on its own thread and drives it through `Until`. `Until` clears `failure`, resets `stepDone`, stores the step, and then blocks on `stepDone.Wait(timeoutMs)`. The step only ever runs inside `Driver.Draw`, once a frame. So the one thing that can release the wait, short of the timeout, is the game drawing another frame. If the game stops drawing, nothing releases it.

Several things make the game stop drawing. A test can quit the game on purpose: it holds Back and then waits on `Ended`. The game can also throw out of `Run`. In both cases the thread falls out of the `using` block. Any `Until` that is pending, or that comes later, then waits out its timeout. That is 20000 ms by default and 120000 ms for the constructor's wait on the title screen. It then throws `TimeoutException("The game did not reach the awaited point.")`, which hides the real cause.

The crash case is worse than a slow failure. The thread body has no handler. An unhandled exception on a plain .NET thread terminates the process, so one exception inside the game kills the whole test run and no test reports it. Construction has its own hole. `created.Set()` runs only after `new Game1()` and `Components.Add` succeed, and the constructor calls `created.Wait()` with no timeout. If construction throws, the process either dies or waits forever. Finally, the thread is a foreground thread. If the game hangs and `Dispose` gives up after its 10000 ms, the live thread keeps the test process from exiting.

My plan is for the thread body to catch any exception and keep it in a public read-only `Crash` property. `created` and `Ended` are set in a `finally`, in that order, so they are set on every path. `Crash` is assigned before `Ended.Set()`, so anyone who sees `Ended` set also sees the exception. The thread becomes a background thread and gets a name, which makes it easy to find in a debugger. The constructor needs no check of its own. If construction fails, `created` is still set, and the constructor's own `Until` sees `Ended` and throws with the crash as its inner exception.

I considered an alternative. `Until` could poll `Ended` in a loop, or the thread could be joined. Both are clumsier than waiting on two handles at once. `ManualResetEventSlim` exposes a `WaitHandle`, so `WaitHandle.WaitAny` over `stepDone` and `Ended`, with the same timeout, does the job in one call. `WaitAny` returns the lowest signalled index. On the game thread, `stepDone.Set()` in `Draw` always happens before `Ended.Set()` in the `finally`. So if a step ran on the game's last frame, `stepDone` is already set when `Ended` is observed.

That ordering is why I check `stepDone.IsSet` after `WaitAny`, rather than trusting the returned index alone. A wait whose step completed and whose game then ended still counts as a success. If the step never completed, `Until` clears `step` and throws `InvalidOperationException` with `Crash` as the inner exception. The message says whether the game quit or crashed, and where it was. A step that itself threw still surfaces as `TargetInvocationException`, as today.

The timeout message keeps its opening words and adds the frame reached and the last screen seen. A test that times out then shows, for example, "by frame 412, on the Title screen since frame 38". A new private helper, `Where`, builds that phrase from the last entry of `Seen`. If no screen was recorded yet, it falls back to "before any screen was seen".

`Seen` is a plain `List` that `Driver.Update` appends to on the game thread. Reading it from the test thread while an append is under way is unsafe. So `Update` and `Where` both take a lock on `Seen` itself. Tests that read `Seen` do so between waits, while the game is between steps, and the lock does not change what they read.

There is a subtler race in how a timed-out step is abandoned. Today the timeout path sets `step = null`. But `Draw` may already have read the step into `current` and be running it. When that step returns true, it sets `step = null` and `stepDone.Set()` unconditionally. If the test thread has moved on to the next `Until` in the meantime, that stale completion releases the new wait before its step ever ran. The stale step can also write its own exception into `failure`.

To fix this, `Draw` ends a wait only if it wins `Interlocked.CompareExchange(ref fixture.step, null, current)`, that is, only if the step it ran is still the one being awaited. It sets `failure` (null on success) and `stepDone` only in that case. The timeout path in `Until` likewise does a compare-exchange against its own delegate instead of a blind null. Passing the volatile field by ref to `Interlocked` is the one case where the compiler does not warn. Identity comparison would only mislead if the same delegate instance were awaited twice in a row, and every helper here builds a fresh lambda.

`Dispose` changes too. It used to call `Do(() => Game.Exit())`. With the new `Until`, that could throw if the game ended between the `Ended.IsSet` check and the first frame, and `Dispose` should not throw. So it now assigns the exit step directly and waits on `Ended` for the same 10000 ms. Afterwards it clears `step`, so a pending exit step never lingers. The quit test's pattern keeps working unchanged: `Hold(Back, true)` followed by `Ended.Wait(10000)`. After a deliberate quit, `Dispose` sees `Ended` set and only clears `step`.

Two concrete examples. Today, `Frames(3)` called after the game has quit blocks for 20000 ms and throws "The game did not reach the awaited point.". With the new lines, `WaitAny` returns at once because `Ended` is signalled and `stepDone` is not set. The call throws `InvalidOperationException` saying the game quit, on the screen it was last seen on, with a null inner exception. In the second example, `new Game1()` throws. Today that either terminates the process or leaves `created.Wait()` blocked forever. With the new lines, the `finally` sets both events and the constructor's `Until` throws at once, carrying the construction exception as its inner exception.

The edge cases I care about: a step completing on the very frame the game exits still succeeds, for the ordering reason above. A crash during `Game.Dispose`, at the end of the `using`, is caught like any other. `Crash` stays null for a clean quit, so a quitting test can assert that the game ended cleanly instead of merely that it ended. Every line that callers use keeps its signature and behaviour when the game is healthy: `Do`, `Hold`, `Button`, `Press`, `Stick`, `Unplug`, `Plug`, `Set`, `Call` and `Ended.Wait`.

A test worth adding on top: quit the game, then call `Frames(1)`. It should throw `InvalidOperationException` well inside a second, and `Crash` should be null. A second test would force a short timeout with a step that never answers true, then run a fresh `Do`. That `Do` should run its action, which pins down that the abandoned step no longer releases it.

@@ -22,6 +22,8 @@
     // Each screen the game showed, with the frame it was first seen on.
     public readonly List<(int Frame, string State)> Seen = new List<(int, string)>();
     public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
+    // What ended the game's thread, if it ended by an exception rather than by quitting.
+    public Exception Crash { get; private set; }
 
     int padIndex = -1;
     IntPtr pad;
@@ -39,18 +41,34 @@
     public GameFixture()
     {
         var created = new ManualResetEventSlim();
-        new Thread(() =>
-        {
-            using (Game = new Game1())
-            {
-                // One Update for every Draw, so a frame that a test counts is one frame of the game.
-                Game.IsFixedTimeStep = false;
-                Game.Components.Add(new Driver(this));
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                using (Game = new Game1())
+                {
+                    // One Update for every Draw, so a frame that a test counts is one frame of the game.
+                    Game.IsFixedTimeStep = false;
+                    Game.Components.Add(new Driver(this));
+                    created.Set();
+                    Game.Run();
+                }
+            }
+            catch (Exception e)
+            {
+                // Kept for the waits to report, rather than left to take the whole test run down.
+                Crash = e;
+            }
+            finally
+            {
                 created.Set();
-                Game.Run();
-            }
-            Ended.Set();
-        }).Start();
+                Ended.Set();
+            }
+        });
+        // A game that hangs past Dispose must not keep the test run alive.
+        thread.IsBackground = true;
+        thread.Name = "Game";
+        thread.Start();
         created.Wait();
         Until(() => Get<state>("State") == state.Title && Get<int>("Fade") == 0, 120000);
     }
@@ -59,21 +77,33 @@
     {
         if (!Ended.IsSet)
         {
-            Do(() => Game.Exit());
+            // Asked for directly rather than through Do, so a game that ends on its own meanwhile is no error here.
+            step = () => { Game.Exit(); return true; };
             Ended.Wait(10000);
         }
-    }
-
-    // Runs the step once a frame on the game's thread until it answers true.
+        step = null;
+    }
+
+    // Runs the step once a frame on the game's thread until it answers true. Fails at once if the
+    // game ends first, and with the frame and screen it was on if the wait runs out.
     public void Until(Func<bool> until, int timeoutMs = 20000)
     {
         failure = null;
         stepDone.Reset();
         step = until;
-        if (!stepDone.Wait(timeoutMs))
+        var signalled = WaitHandle.WaitAny(new[] { stepDone.WaitHandle, Ended.WaitHandle }, timeoutMs);
+        if (signalled == WaitHandle.WaitTimeout)
+        {
+            Interlocked.CompareExchange(ref step, null, until);
+            throw new TimeoutException($"The game did not reach the awaited point by frame {Frame}, {Where()}.");
+        }
+        // The game sets stepDone before Ended, so a step done on the last frame still counts.
+        if (!stepDone.IsSet)
         {
             step = null;
-            throw new TimeoutException("The game did not reach the awaited point.");
+            throw new InvalidOperationException(Crash == null
+                ? $"The game quit before reaching the awaited point, {Where()}."
+                : $"The game crashed before reaching the awaited point, {Where()}.", Crash);
         }
         if (failure != null)
             throw new TargetInvocationException(failure);
@@ -89,6 +119,15 @@
     }
 
     public void Frames(int count) => Until(() => --count <= 0);
+
+    // The screen the game was last seen on, for the messages of a failed wait.
+    string Where()
+    {
+        lock (Seen)
+            return Seen.Count == 0
+                ? "before any screen was seen"
+                : $"on the {Seen[^1].State} screen since frame {Seen[^1].Frame}";
+    }
 
     public T Get<T>(string field) => (T)typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
 
@@ -128,8 +167,10 @@
         {
             fixture.Frame++;
             var state = fixture.Get<state>("State").ToString();
-            if (fixture.Seen.Count == 0 || fixture.Seen[^1].State != state)
-                fixture.Seen.Add((fixture.Frame, state));
+            // Locked, as a failed wait reads it from the tests' thread.
+            lock (fixture.Seen)
+                if (fixture.Seen.Count == 0 || fixture.Seen[^1].State != state)
+                    fixture.Seen.Add((fixture.Frame, state));
         }
 
         public override void Draw(GameTime gameTime)
@@ -141,18 +182,21 @@
             if (current == null)
                 return;
             bool done;
+            Exception error = null;
             try
             {
                 done = current();
             }
             catch (Exception e)
             {
-                fixture.failure = e;
+                error = e;
                 done = true;
             }
-            if (done)
-            {
-                fixture.step = null;
+            // Only the step still awaited may end a wait; one that a timed-out wait gave up on must
+            // not release the next wait early or leave its failure there.
+            if (done && Interlocked.CompareExchange(ref fixture.step, null, current) == current)
+            {
+                fixture.failure = error;
                 fixture.stepDone.Set();
             }
         }
